Every time a table is loaded, the list opens at the top with the first button selected. A screen that wants to open on a particular entry, such as the one the player was reading before, has no way to ask for that. With a gamepad the player has to walk down from the top again, which is tedious in a long library table.

Let the caller say which item of a data set the list should open on. That item's row should be scrolled into view and its button selected, once per load. Callers that ask for nothing must keep today's behaviour.

The initial selection happens in GetActiveCellsAndButtons, a coroutine that waits 0.1 seconds and then, while fastSelected is false, fetches the cell view at data index 0, takes every Button inside it and selects button[0]. Both zeros are literals, so no caller can influence where the selection lands. LoadData sets fastSelected back to false, which is why every new load returns to the same button. The need is therefore a start position that travels with the load and is turned into a row and a place inside that row.

I put that position on Data, as an item index called StartIndex. Data already carries Count and MaskView, and LibraryManager fills both when it builds a table, so the start item belongs beside them. A further parameter on LoadData would work too, but its list is already long, and a field costs existing callers nothing: an int that nobody sets is 0, and 0 is the first item. The index counts items rather than rows, because a caller thinks in entries and should not need to know how wide a row is.

The conversion is plain division. Take Count 10, three cells per row and a start index of 7. Today the result is button[0] of row 0, whatever the caller would have liked. With the new lines, 7 / 3 gives row 2 and 7 % 3 gives slot 1, so the second button of the third row is selected. With the default of 0, the same arithmetic gives row 0 and slot 0, which is exactly the button selected now.

An index can be stale, for instance when a caller remembers a position and the table has since become shorter. I clamp it to the range from 0 to Count - 1 in GetStartItem. With Count 10, an index of 50 becomes 9, which is row 3, slot 0, and -1 becomes 0. The upper bound is itself kept at 0 or above, so an empty data set cannot produce a negative item. The slot is also limited to the last button found in the row, in case the row holds fewer active buttons than its width.

Selecting is only half of the job, because the scroller recycles its rows: GetCellViewAtDataIndex returns null for a row that is not currently built. Replacing the literal 0 with another row would fail for any entry below the visible area. The row has to be scrolled to first, and JumpToDataIndex on the scroller does that. I do the jump even if the row is already active, since an active row may be partly hidden at the edge of the view.

The obvious place for the jump is LoadData, right after ReloadData, but I prefer the coroutine. Assigning the scroller's Delegate probably schedules another reload, and Start assigns it as well, so a jump made in LoadData could be undone if Start runs afterwards. By the time the 0.1 second wait is over, that has settled. I also put the jump before the buttons are gathered, so that the navigation is built from the rows around the start item where they already exist.

The scroller may build the new rows only later in the frame. In that case ShowStartRow reports false and the coroutine stops there, leaving fastSelected false. Nothing is lost, because each row that is built starts a coroutine of its own, so building the start row queues the pass that rebuilds the navigation and makes the selection. Several coroutines from one reload may each ask for the jump in the same frame, which is harmless since they all ask for the same row.

One trap needs a second flag. The selection sits behind a check on the gathered buttons, so if none of the visible ones qualifies, fastSelected stays false. Without more state, every row built while the player scrolls would then pull the list back to the start row. startRowShown records that the row has been reached, and from then on the jump is not repeated. LoadData resets it together with fastSelected, so each load gets its own jump.

For a start item in the first row, ShowStartRow returns true at once and never touches the scroll position. That keeps the default path as it is, including for a player who begins to scroll during the short wait. A start index of 1 in a three-wide table simply selects the second button of row 0.

A play mode test should pin down four loads with ten items, three per row: index 0 selects the first button without moving the list, 1 selects its neighbour, 7 brings row 2 into view and selects its second button, and 50 ends on the last item. It should also load a second data set after the first and see its own start item honoured. One assumption has to be checked against the row prefabs: that each filled slot contributes exactly one active Button, in slot order. A slot with a nested button would shift the count.

@@ -3,8 +3,9 @@
  * the row width and the scroller object, then reloads. The scroller then calls GetNumberOfCells,
  * GetCellViewSize and GetCellView, and each cell view shows one row. Each row that is built starts
  * a coroutine. After a short delay, it gathers the buttons under the ScrollRect content and
- * rebuilds their gamepad navigation: vertical for the enemy table and a grid otherwise. It selects
- * the first button once per load. SetColum and SelectedObject let a caller move the selection into
+ * rebuilds their gamepad navigation: vertical for the enemy table and a grid otherwise. Once per
+ * load it selects the button of the item at Data.StartIndex, and scrolls to that item's row first
+ * if it is not the top row. SetColum and SelectedObject let a caller move the selection into
  * the second row.
  */
 using System.Collections;
@@ -29,9 +30,14 @@
         private EnhancedScrollerCellView cellViewPrefab;
         /// <summary>
         /// Guards the one-time initial selection in the navigation coroutine. LoadData resets it,
-        /// so each new data set selects its first button again.
+        /// so each new data set selects its start item again.
         /// </summary>
         bool fastSelected;
+        /// <summary>
+        /// Set once the start row has been scrolled to and built. It keeps later coroutines from
+        /// pulling the list back there while nothing could be selected yet. LoadData resets it.
+        /// </summary>
+        bool startRowShown;
         int numberOfCellsPerRow = 3;
         float CellViewSize = 60f;
         int _column;
@@ -53,6 +59,7 @@
             scroller = scrollerObject.GetComponent<EnhancedScroller>();
             scroller.Delegate = this;
             fastSelected = false;
+            startRowShown = false;
 
             scroller.ReloadData();
             CellViewSize = cellViewSize;
@@ -164,6 +171,12 @@
         IEnumerator GetActiveCellsAndButtons(LIB.ETABLE_TYPE eTABLE_TYPE)
         {
             yield return new WaitForSeconds(0.1f);
+            // If the start row is not built yet, stop here. Building it starts another coroutine,
+            // and that one sets up the navigation and the selection.
+            if (!fastSelected && !ShowStartRow())
+            {
+                yield break;
+            }
             _libraryAllObject.Clear();
             GetAllButtons(scrollerObject, _libraryAllObject);
             if (0 < _libraryAllObject.Count)
@@ -190,16 +203,40 @@
                 }
                 if (!fastSelected)
                 {
-                    // Takes the first Button inside the cell at data index 0. fastSelected then
-                    // stops later coroutines from moving the selection back there.
-                    var button = scroller.GetCellViewAtDataIndex(0).GetComponentsInChildren<Button>();
+                    // Takes the start item's Button inside its row. For item 0 that is the first
+                    // Button of the cell at data index 0. fastSelected then stops later coroutines
+                    // from moving the selection back there.
+                    var startItem = GetStartItem();
+                    var button = scroller.GetCellViewAtDataIndex(startItem / numberOfCellsPerRow).GetComponentsInChildren<Button>();
+                    var slot = Mathf.Min(startItem % numberOfCellsPerRow, button.Length - 1);
                     //make the initial button selected
                     AudioManager.Ins.SetCancelSE(AUDIO.ESE.SELECT);
-                    button[0].Select();
+                    button[slot].Select();
                     fastSelected = true;
                 }
             }
         }
+        private int GetStartItem()
+        {
+            // An index outside the data set falls back to the nearest existing item.
+            return Mathf.Clamp(_data.StartIndex, 0, Mathf.Max(0, _data.Count - 1));
+        }
+
+        private bool ShowStartRow()
+        {
+            // Returns true when the selection can go ahead. The top row needs no scrolling, so the
+            // scroll position is left alone for it.
+            var startRow = GetStartItem() / numberOfCellsPerRow;
+            if (startRow == 0 || startRowShown)
+            {
+                return true;
+            }
+
+            scroller.JumpToDataIndex(startRow);
+            startRowShown = scroller.GetCellViewAtDataIndex(startRow) != null;
+            return startRowShown;
+        }
+
         private Button GetButton(GameObject obj)
         {
             return obj?.GetComponent<Button>();
@@ -245,6 +282,11 @@
         /// </summary>
         public int Count;
         public GameObject MaskView;
+        /// <summary>
+        /// Index of the item, not the row, that is scrolled to and selected when the table is
+        /// loaded. The default 0 opens the table on its first item.
+        /// </summary>
+        public int StartIndex;
 
     }
 }
